When a user has paged or scrolled back through the trade ticks, live trades keep entering at the front of the list. The page on screen rightly stays still, but the stored position silently slides toward newer entries, so the next scroll or page step repeats or skips ticks. Nothing tells the user that trades are waiting, either.

While someone reads older ticks, their place should hold, meaning the reported position grows with each live tick. The window should also be able to bind to the number of new ticks not yet reached. That number should fall as the user moves back and be zero on the newest page.

The list keeps its newest entry at index 0, and the live handler puts every new tick there with Insert(0, tick). It then redraws only when GetIndex() is 0. For a user who has gone back, nothing else happens: the screen keeps its page, which is right, but _index keeps its old number while every entry under it has moved down by one. The stored position and the page on screen no longer agree.

A small example shows the effect. Say the user sits at index 10 and the entry there is A. One live tick arrives. A is now at 11, but _index still says 10, which is the entry that used to be at 9. A one-step scroll toward older data goes to 11 and draws the page starting at A again, so the wheel seems dead. With three live ticks it is worse: A is at 13, and the same step to 11 lands on what used to be at 8, so scrolling toward older data moves the page two entries newer.

Page steps suffer in the same way. With a page of 25 and index 25, five live ticks followed by a full step to 50 show the entries that used to start at 45, and five rows the user has just read come round again. The drift grows with the pace of trading, so it is most noticeable on exactly the busy securities where someone wants to read back. The present comment above the insert also says that positions now point one entry older, when a fixed position in fact points one entry newer, so I correct it.

The cure is to move the index along with the data. When a tick is inserted and the index is above 0, the handler calls SetIndex(GetIndex() + 1, IsEnd()). In the example the index goes from 10 to 11 after one tick and to 13 after three, and it still names A. A step toward older data then reaches the entry right after A, and a page step from 25 with five arrivals starts from 30 and reaches 55, which is the old 50. I pass the current lock flag through, because an arriving tick is no reason to change how the wheel is locked.

Holding the place makes the second gap plainer: the view stands still with no hint that trades are piling up above it. So I add a bindable NewTickCount, raised by one in the same branch. It has a private setter, since only this class knows when a tick arrives or is reached, and it raises a notification only when the value really changes, because SetIndex runs on every scroll step and would otherwise send a stream of notifications that say nothing.

How the count comes down needs some care. Clearing it only at index 0 would be simple, but it would overstate what is waiting once the user has scrolled part of the way up. New ticks always occupy the front positions, so with three of them waiting they sit at 0, 1 and 2, and those still unreached are the ones before the start index. The count is therefore the smaller of its present value and the index. From index 13 with three waiting, a move to 12 leaves three, a move to 2 leaves two, and a move to 0 leaves none. Going back toward older data afterwards does not raise it again, which is right, since those ticks have been passed over.

Placing that rule in SetIndex covers every way the position changes, including the window's own calls such as SetIndex(newIndex, false) and SetIndex(0, true), with no new duty for callers. A negative index, such as a position that has not been set, is treated as 0, so the count clears there too. Inside the handler the index rises before the count, so the limit never cuts the increase short.

I considered holding live ticks in a separate buffer until the user returns. That would keep the index steady, but the shared list would stop being complete, and whatever relies on its length would get a different answer. I also thought of remembering the top tick and searching for it before each move, but that costs a search and spreads the rule over every method that moves the index. One increment at the single live insert is smaller and easier to follow.

Behaviour at the newest page stays as it is: index 0 still goes to Refresh(), and the new branch is not taken. With an index of -1 neither branch runs, so ticks that arrive before a position is set are not counted. What callers do notice is that GetIndex() can now rise between two user actions while they are paged back, and I say so on that method. Quotes probably arrive off the UI thread, so the index update can interleave with a user's scroll. The list insert beside it already carries the same exposure, and I do not widen the work to locking here.

A test should start at index 10, push three quotes with rising volume on the same date, and expect index 13 and a count of 3. Setting the index to 12, 2 and 0 should then give counts of 3, 2 and 0. Further cases should check that pushes at index 0 leave both values at 0, that pushes at -1 change neither, and that a date change while ticks are waiting brings the count to 0.

@@ -5,7 +5,9 @@
  * shared list, so index 0 is always the newest entry. Paging and wheel methods move a start index
  * over that list and copy a page of _count items. DoUpdate then cuts the page into five slices and
  * assigns them to the bound collections on the dispatcher thread. SetCount must be called with a
- * nonzero value before any page can be shown.
+ * nonzero value before any page can be shown. A live tick that arrives while the start index is
+ * above 0 moves that index along by one, so it keeps naming the same entry, and is counted in
+ * NewTickCount until the user moves back to it.
  */
 using LANBENOR.Core;
 using LANBENOR.DataCenter;
@@ -49,6 +51,7 @@
         private int _count;   //每页的数量
         private int _index;   //当前焦点索引
         private bool _isEnd;  //是否高亮索引末尾位置
+        private int _newTickCount;   //往前翻页期间新到、尚未看到的笔数
 
         //详情数据源，总数据源
         private List<QuoteTickModel> _dataSource;
@@ -185,7 +188,8 @@
                     tick.DirectionImageKey = tick.Direction == 0 ? "appbar_arrow_up" : "appbar_arrow_down";
                 }
 
-                // Newest at the front, so existing index positions now point one entry older.
+                // Newest at the front, so every older entry moves down by one and a fixed index
+                // would now point one entry newer.
                 _dataSource.Insert(0, tick);
 
                 // The view is redrawn only when it shows the newest page; a user who paged back
@@ -193,6 +197,14 @@
                 if (GetIndex() == 0)
                 {
                     Refresh();
+                }
+                else if (GetIndex() > 0)
+                {
+                    // The index follows the entry it names, so the next scroll or page step starts
+                    // from what is on screen. The index goes first, because SetIndex limits the
+                    // count to the index.
+                    SetIndex(GetIndex() + 1, IsEnd());
+                    NewTickCount = NewTickCount + 1;
                 }
 
                 _lastQuote = data;
@@ -289,6 +301,26 @@
         }
 
         /// <summary>
+        /// Number of live ticks that arrived in front of the displayed page and have not been
+        /// reached yet. It is 0 on the newest page, grows by one per live tick while the user is
+        /// paged back, and falls as the start index moves toward the front.
+        /// </summary>
+        public int NewTickCount
+        {
+            get { return _newTickCount; }
+            private set
+            {
+                // SetIndex assigns this on every move, so an unchanged value is not announced.
+                if (_newTickCount == value)
+                {
+                    return;
+                }
+                _newTickCount = value;
+                OnPropertyChanged(() => NewTickCount);
+            }
+        }
+
+        /// <summary>
         /// List1 to List5 are the five bound columns, filled by DoUpdate and cleared on date change
         /// or Dispose.
         /// </summary>
@@ -360,6 +392,10 @@
             // while it is true.
             _isEnd = isEnd;
             _index = index;
+
+            // New ticks sit at the front positions, so only those before the start index are still
+            // unreached. Index 0, or -1 for no position, clears the count.
+            NewTickCount = Math.Min(NewTickCount, Math.Max(index, 0));
         }
 
         /// <summary>
@@ -388,6 +424,10 @@
             return _isEnd;
         }
 
+        /// <summary>
+        /// Start index of the displayed page. While it is above 0 it also rises by one with each
+        /// live tick, so read it again before computing a new position.
+        /// </summary>
         public int GetIndex()
         {
             return _index;
